Every launch in the game tests writes a new prefs file into the temp directory, and nothing ever deletes it. A test that relaunches leaves several files behind, and a full run leaves one or more per test. After each test, the process also keeps SECURE_PREFS_FILE pointing at that test's prefs file and keeps the engine state the test built up. When a test ends, passed or failed, its prefs files should be deleted. The engine and the environment should be left as a fresh start finds them, so that nothing a test wrote outlives it.

The base class gives each test its own prefs by inventing a path in the temp directory, "prefs-" plus a fresh Guid plus ".txt". It writes what was saved before and the given lines into that file and points the SECURE_PREFS_FILE environment variable at it. Each call to Launch does this again with a new Guid and copies the earlier file's lines into the new one. The old file is superseded but stays on disk. Nothing in the class ever deletes any of these files. There is also no hook that runs once a test is over.

The result is steady growth of stray files in the temp directory. A test that launches once leaves one file. A test that launches, plays, and relaunches to check what was kept leaves two. StartLevel launches too, so every level test adds one more. Besides the files, the environment variable keeps naming the last file after the test has finished. The engine keeps whatever objects and statics the test created until the next Launch happens to call Engine.Reset. Test parallelisation is switched off for the assembly and tests run one after another in one process, so that state sits there between tests. It is harmless only as long as every later test launches before it looks at anything.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. That is the natural teardown point, and it suits this class better than any other option. Deleting the previous file inside Launch would cover relaunches but not the last file of each test. A finaliser would run at an unknown time, if at all. A fixture shared across a class cannot know about the per-instance prefs field. So GameTest will implement IDisposable, and every subclass gets the cleanup without touching its own code.

To know what to delete, the instance needs to remember every file it wrote, not only the current one. The prefs field holds just the latest path and is overwritten on each launch. I will keep a private list and add each new path to it right after the path is made, before the file is written. That way a write that fails halfway still leaves a path the list knows about. The list is private, so nothing a subclass uses changes. The prefs field, Launch's return value and the Saved property all behave exactly as before while the test runs.

Dispose will call Engine.Reset, drop the host, and clear both SECURE_PREFS_FILE and TAPDAQ_NO_FILL, so the environment matches what a fresh process would see. It will then delete each recorded file, clear the list, and null out prefs. Clearing TAPDAQ_NO_FILL matters because some tests probably set it to force the no-video path. Launch already clears it at the start of the next test, but anything that runs in between should not inherit it. Calling Engine.Reset at teardown is probably safe even when a test never launched, because Launch calls it as its very first step on a fresh start anyway.

Edge cases: File.Delete does nothing for a path that does not exist, so a file that was never created is no problem. A test that never called Launch has an empty list, and Dispose still only resets and clears. A file could still be held open, or the temp directory could refuse the delete. Teardown should not turn a passing test into a failing one over a temp file, so IOException and UnauthorizedAccessException are caught and the file is left for the system to clear. Nothing reads it again anyway, because every path contains a fresh Guid.

Take an example. A test calls Launch("UnlockedLevels0=3") and later Launch() again. Today that leaves two files, prefs-<first guid>.txt and prefs-<second guid>.txt, and SECURE_PREFS_FILE still names the second after the test returns. With the teardown, both files are gone once the test ends and the variable is null. During the test, Saved still reads the second file, and that file still begins with the lines of the first. A test that fails on an assertion midway gets the same cleanup, because xUnit disposes the instance regardless.

The class summary says each test gets a prefs file of its own. I will extend it to say that those files are deleted and the engine and environment are reset when the test ends, so the comment matches the new behaviour. The only new import is System.Collections.Generic, for the list.

A test for this would call Launch twice, capture both paths from prefs, dispose the instance, and then assert that neither file exists and that SECURE_PREFS_FILE is null. A second test would check that disposing an instance that never launched does not throw. Existing tests need no change, since their calls to Launch, Play, StartLevel, Visible and Saved see the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,18 +9,23 @@
 
 /// <summary>
 /// Starts the game as the example does, from a fresh engine, fresh statics and a prefs file of the
-/// test's own, and plays typed lines through the example's host.
+/// test's own, and plays typed lines through the example's host. When the test ends, passed or failed,
+/// the prefs files it wrote are deleted and the engine and environment are left as a fresh start finds them.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected GameHost host;
     protected string prefs;
+
+    // Every prefs file this test has written, one per launch, to be deleted when the test ends.
+    private readonly List<string> written = new List<string>();
 
     // A new start of the game, on a new prefs file holding what was saved before and the given lines.
     protected string Launch(params string[] savedLines)
     {
         Engine.Reset();
         string next = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        written.Add(next);
         File.WriteAllLines(next, (prefs != null && File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]).Concat(savedLines));
         prefs = next;
         Environment.SetEnvironmentVariable("SECURE_PREFS_FILE", prefs);
@@ -71,4 +77,30 @@
     {
         get { return File.ReadAllText(prefs); }
     }
+
+    // Called by xUnit after each test, whether it passed or not.
+    public void Dispose()
+    {
+        Engine.Reset();
+        host = null;
+        Environment.SetEnvironmentVariable("SECURE_PREFS_FILE", null);
+        Environment.SetEnvironmentVariable("TAPDAQ_NO_FILL", null);
+        foreach (string file in written)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Left for the system to clear; its name is never used again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise left behind rather than failing the test over a temp file.
+            }
+        }
+        written.Clear();
+        prefs = null;
+    }
 }
